The temporary-media test does not really prove the image download. The copy is a second NewFile, which probably already holds exactly the bytes that were uploaded. So the byte comparison passes even if the download writes nothing. The voice download is only checked for its length, not its content. Both checks should fail whenever the downloaded data differs from the upload.

In TemporaryMedia the image is uploaded from one NewFile and downloaded into `copy`, which is itself a fresh `Stub.NewFile(".jpg")`. Then the test compares the bytes of `file` and `copy`. NewFile probably writes the same fixed content every time; the test's own comment gives 3000 as "the size NewFile writes". If so, `copy` is byte-for-byte identical to `file` before MultimediaDownLoading even runs. Take a download that silently does nothing, or one that fails without throwing. Today the copy still holds the 3000 NewFile bytes, the assertion sees two equal arrays, and the test passes. The check that is meant to show binary data surviving the round trip therefore proves nothing.

I don't want to hand the download a bare path in an empty folder. The download method may refuse a path that does not exist yet, and I don't want to change what is being exercised. Instead I put `copy` in a folder from `Stub.NewFolder()` and create it there as an empty file with `File.WriteAllBytes(copy, new byte[0])`. The path exists, as before, but its starting content is zero bytes. Under the new lines a no-op download leaves 0 bytes against the upload's 3000, and the equality fails. A working download overwrites the file with the 3000 uploaded bytes and passes. The starting file is empty, so it makes no difference whether the library truncates or appends. The result matches only if exactly the uploaded bytes were written. I keep the existing comment about CR, LF, NUL and 0xFF, since it still explains why byte equality matters. I add a short comment on why the copy starts empty.

The voice half has a smaller gap of the same kind. It downloads into `voice.amr` in a new folder, which is already fine, but it only asserts `Length == 3000`. A download that returned 3000 bytes of the wrong data, or mangled line endings while padding elsewhere, would pass. I keep the uploaded voice file in a local `voice` rather than passing `Stub.NewFile(".amr")` inline. Then I compare its bytes with `target`'s after the length check. The length assertion stays, so no existing check is loosened, and I extend its comment to say the content must match too.

Nothing outside this test is touched. `Stub.NewFolder`, `Path.Combine` and `File` are already used in the same method, so no new import is needed. The upload calls, the `state`, `type` and `created_at` checks, and the target path all stay as they are.

After this, the test fails when either temporary download writes nothing, writes the wrong bytes, or alters binary content. It passes only when the downloaded files equal the uploaded ones exactly. That is what the comments already claim the test shows.

@@ -220,20 +220,26 @@
         {
             string file = Stub.NewFile(".jpg");
             string mediaId = WeiXinRequest.MultimediaUploading(UploadType.image, file);
-            string copy = Stub.NewFile(".jpg");
+            string copy = Path.Combine(Stub.NewFolder(), "copy.jpg");
+            // The copy starts empty. A second NewFile would already hold the very bytes that were
+            // uploaded, and the comparison below would pass even if the download wrote nothing.
+            File.WriteAllBytes(copy, new byte[0]);
             WeiXinRequest.MultimediaDownLoading(mediaId, copy);
             // NewFile's bytes include CR, LF, NUL and 0xFF, so identical bytes show the upload and
             // download kept the data as binary.
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
 
-            MultimediasReceiveUploadTemp temp = WeiXinRequest.UploadingTempMultimedia(UploadType.voice, Stub.NewFile(".amr"));
+            string voice = Stub.NewFile(".amr");
+            MultimediasReceiveUploadTemp temp = WeiXinRequest.UploadingTempMultimedia(UploadType.voice, voice);
             Assert.True(temp.state);
             Assert.Equal("voice", temp.type);
             Assert.True(DateTime.Now - temp.created_at < TimeSpan.FromMinutes(1));
             string target = Path.Combine(Stub.NewFolder(), "voice.amr");
             Assert.True(WeiXinRequest.GetTempMultimedia(temp.media_id, target).state);
-            // 3000 is the size NewFile writes.
+            // 3000 is the size NewFile writes. The downloaded bytes must also match the uploaded
+            // file, not only their count.
             Assert.Equal(3000, File.ReadAllBytes(target).Length);
+            Assert.Equal(File.ReadAllBytes(voice), File.ReadAllBytes(target));
         }
 
         [Fact]
